The tip panel's close button reports every click, even when the tip panel has already been told to close, or the whole branch-story panel has. The tip panel always closes with an animation, so a quick second click raises EventOnTipBgButtonClick again and can start a second close. Once a hide has been requested for either panel, clicks on that button should be ignored until that panel is shown again. A tip left open while the whole panel was hidden must still be closable afterwards. Before any hide is requested, clicks should work as they do today.

OnTipBgButtonClick checks only whether EventOnTipBgButtonClick has a subscriber, and then raises it. It takes no account of what the tip panel is doing. A click therefore counts the same whether the panel is open, is playing "PanelClose", or belongs to a branch-story panel that is itself on its way out.

This matters because GetTipPanelShowOrHideUIProcess always passes false for the immediate argument, so closing the tip always plays an animation. During that time the button can probably still receive clicks, although whether the "PanelClose" state blocks input depends on the prefab and has to be checked there. BranchStoryUITask subscribes to the event and also requests GetTipPanelShowOrHideUIProcess(false), most likely from its click handler. A second click would then build a second "PanelClose" process on a controller that is already closing.

Take a tip that has been opened with GetTipPanelShowOrHideUIProcess(true) and is then clicked twice in quick succession. Under the present lines the event is raised 2 times, once per click. Under the new lines the opening call leaves m_isTipPanelHideRequested false, so the first click raises the event. If the subscriber answers by asking for the hide, the field becomes true and the second click returns early, so the event is raised 1 time. Opening the tip again sets the field back to false, and the button works for the next tip.

The whole panel needs the same treatment. If GetQuestPanelShowOrHideUIProcess(false, false) is called while a tip is open, a click during the "Close" animation raises the event today, and the subscriber then starts work on a panel that is going away. With m_isQuestPanelHideRequested set to true by that call, the click raises nothing. After GetQuestPanelShowOrHideUIProcess(true, false) the field is false again, and a click on a tip that is still open raises the event once.

That last case is why I keep two fields rather than one. The shorter alternative is to let the hide of the whole panel mark the tip as hidden too. However, the root process plays a state on m_commonUIStateCtrl only, and I see nothing there that closes the tip. If the tip were still open when the panel came back, a single shared field would leave it with a close button that does nothing. Two independent fields describe two independent requests, and the handler refuses the click when either of them is set.

I name the fields after the hide request, not after an open state, because of their initial value. Both start as false, so a controller that has had no show or hide request yet passes clicks on as it does now. A field meaning "open" would start as false and block the button until someone asked for the tip through this class, which would break any setup where the prefab starts with the tip open. Only an explicit hide request should switch the button off.

I record the request when the process is built, because that is the moment these two methods know about. The caller runs the process, and I have not confirmed that CommonUIStateEffectProcess offers a start or completion callback I could rely on. The consequence is that a hide process that is built and never run would leave the button ignored until the next show request. Callers probably run each process right after asking for it, but this should be checked in BranchStoryUITask. The header comment says that the methods only build the process, which stops being accurate for these two, so it has to change along with the summaries.

I also considered blocking the button from inside the click handler, so that each opening allows exactly one click. That would lose clicks whenever a subscriber decides not to close the tip, because nothing would re-enable the button. Tying the check to the hide request means that a subscriber that ignores a click still receives the next one. The price is that a subscriber that delays its hide request can still be called twice before it makes that request. Disabling TipBgButton itself is another option, but it could change how the button looks during the animation.

Signatures, return values and the state names passed to UIPlayingEffectInfo stay as they are, so the existing calls compile and receive the same kind of process. The two methods gain only the assignment to a private field. The event keeps its type and still carries no arguments, and its summary now states when it is not raised.

A test should count how often the event is raised. It should cover a click before any request, a click after a tip hide, and a click after the tip is shown again. It should also hide the whole panel with the tip open, check that a click raises nothing, show the panel again and check that one click raises the event once. A final case should hide the tip, then hide and show the whole panel, and confirm that the button is still ignored, because showing the whole panel does not reopen the tip.

@@ -2,7 +2,9 @@
  * Lets callers show and hide the parts of the branch-story panel as UI processes, and passes on
  * clicks of the tip panel's close button. Each Get…Process method wraps one bound
  * CommonUIStateController in a UIPlayingEffectInfo that names the state to play, then builds a
- * parallel-mode process; these methods only build the process and leave running it to the caller.
+ * parallel-mode process; these methods leave running it to the caller. The methods for the whole
+ * panel and for the tip panel also record whether a show or a hide was requested last, and a click
+ * of the close button is passed on only while neither of these two panels has been told to hide.
  * Two setters move the whole panel or only the tip panel in world space.
  */
 namespace EllaLio.ProjectX.Runtime.UI {
@@ -27,6 +29,18 @@
     [AutoBind("./BranchDetailInfoPanelUIPrefab/CloseButton")]
     public ButtonEx TipBgButton;
 
+    /// <summary>
+    /// True from the moment a hide process for the whole panel is requested until a show process
+    /// is requested. It starts as false, so only an explicit hide blocks the close button.
+    /// </summary>
+    private bool m_isQuestPanelHideRequested;
+
+    /// <summary>
+    /// The same for the tip panel. It is kept apart from the field above, because a tip that was
+    /// open when the whole panel was hidden must be closable once the whole panel is shown again.
+    /// </summary>
+    private bool m_isTipPanelHideRequested;
+
     protected override void OnBindFiledsCompleted() {
       base.OnBindFiledsCompleted();
 
@@ -41,8 +55,12 @@
 
     /// <summary>
     /// Plays "Show" or "Close" on the root controller; isImmediate is passed through unchanged.
+    /// After a hide request, clicks of the tip panel's close button are ignored until the next
+    /// show request. This takes effect when the process is built, not when it is run.
     /// </summary>
     public CommonUIStateEffectProcess GetQuestPanelShowOrHideUIProcess(bool isShow, bool isImmediate) {
+      this.m_isQuestPanelHideRequested = !isShow;
+
       var info = new UIPlayingEffectInfo(this.m_commonUIStateCtrl,
         isShow ? "Show" : "Close", isImmediate, true);
       var process = UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, info);
@@ -88,9 +106,13 @@
     
     /// <summary>
     /// The tip panel uses the states "PanelOpen" and "PanelClose" instead of "Show" and "Close",
-    /// and is never played immediately.
+    /// and is never played immediately. Because closing always takes some time, clicks of the close
+    /// button are ignored from the hide request on, until the tip panel is requested to show again.
+    /// This takes effect when the process is built, not when it is run.
     /// </summary>
     public CommonUIStateEffectProcess GetTipPanelShowOrHideUIProcess(bool isShow) {
+      this.m_isTipPanelHideRequested = !isShow;
+
       var info = new UIPlayingEffectInfo(m_tipPanelCtrl,
         isShow ? "PanelOpen" : "PanelClose", false, true);
       var process = UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, info);
@@ -107,13 +129,21 @@
     }
     
     private void OnTipBgButtonClick(UIControllerBase ctrl) {
+      // The button can still be clicked while a close animation plays. Passing such a click on
+      // would ask the listener to close a tip panel that is already going away.
+      if (this.m_isQuestPanelHideRequested || this.m_isTipPanelHideRequested) {
+        return;
+      }
+
       if (this.EventOnTipBgButtonClick != null) {
         this.EventOnTipBgButtonClick();
       }
     }
 
     /// <summary>
-    /// Raised with no arguments when the tip panel's close button is clicked.
+    /// Raised with no arguments when the tip panel's close button is clicked. It is not raised
+    /// after a hide of the tip panel or of the whole panel has been requested, until that panel is
+    /// requested to show again.
     /// </summary>
     public event Action EventOnTipBgButtonClick;
   }
